The board ring can only be laid out one unit per square with its corner at the world origin, so a scene with a wider camera or a board drawn somewhere else cannot place its path, tiles and tokens to match. The die is also pinned at (4.5, 4.5), so even if the ring moved, the die would stay behind. Scenes should be able to choose the square spacing and where the ring's lower left corner sits, with the die following to the new middle. Scenes that pass nothing must get exactly the board they get today.

Today Waypoints builds 36 waypoints on a ring of nine squares a side. For each index k it takes side = k / 9 and step = k % 9 and picks x and y from 0, step, 9 − step or 9. The coordinates are used as they are, so the squares sit exactly one unit apart and the corner of the ring is fixed at (0, 0). Die puts both "Dice" and "collider" at the literal (4.5, 4.5), which is the middle of that fixed ring, because the corners run from 0 to 9. Nothing in the file lets a scene move or scale the board. The only ways around it are to move the waypoints by hand afterwards, or to scale the camera instead of the board.

Several parts of the board already follow the waypoints rather than their own numbers. Tiles reads each card's index and places the tile at Host.waypoints[index].transform.position. Token puts a new token on waypoint 0's position. If Waypoints lays the ring out somewhere else, tiles and tokens come along for free. The die is the one part that does not follow, because its position is a separate pair of literals that happen to match the default ring. So the change has two halves. Waypoints takes a spacing and an origin, and the die's position comes from the ring actually laid out instead of from 4.5.

For the signature I give Waypoints three optional parameters: spacing defaulting to 1, and x and y defaulting to 0 for the ring's lower left corner. The one scene that builds the path calls Make.Waypoints() with no arguments, so it still compiles. It also gets the same 36 positions, since a spacing of 1 and an origin of (0, 0) leave every coordinate as it is now. The names x and y match the ones Obj already uses for a position, which keeps the file consistent.

The ring coordinate arithmetic moves into a small private helper that returns where waypoint k lies relative to the corner, already multiplied by the spacing. Waypoints then adds the origin and hands the result to Obj. Keeping the side and step logic in one place means the nine-per-side layout is written once. It also keeps the loop body short. The helper stays private because no caller needs it, and I do not want to widen the file's public surface beyond the parameters the task asks for.

How the die learns the middle is the real design question. One option is to have Die read Host.waypoints and average the corners. But in the online scene the die is made without this file ever calling Waypoints there, so Host.waypoints may well be unset at that point. In the solo scene Die probably runs before Waypoints. Either way, reading Host.waypoints inside Die would risk a null dereference or a wrong answer. Another option is to give Die its own position parameters, but then every scene has to repeat the board's geometry and keep the two in step by hand, which is the same weakness as today.

Instead I keep a public static Middle on Make. It starts at (4.5, 4.5, 0), the middle of the default ring, and Waypoints sets it to (x + 4.5 · spacing, y + 4.5 · spacing) once it has laid the ring out. Die places both objects at Middle.x, Middle.y. This matches the way the file already records board state in Host.waypoints, Host.tokens and Host.panels for later use. A scene that calls Die before Waypoints, or never calls Waypoints, gets (4.5, 4.5) exactly as now. A scene that wants a moved or scaled board calls Waypoints first and the die follows. The doc comment on Die says this ordering plainly, since it is the one thing a scene author has to know.

The spacing needs a check. A spacing of zero would put all 36 waypoints on one point, and a negative spacing would mirror the ring so that waypoint 0 would no longer be the lower left start in the layout people expect. NaN would make every position NaN. I throw ArgumentOutOfRangeException unless spacing > 0. I write the test as "not greater than zero" so that NaN is rejected too, since NaN <= 0 is false. That needs using System at the top. Nothing in the file uses a name that System and UnityEngine both define, such as Object or Random, so the new import causes no ambiguity. The check runs before any object is made, so a bad call leaves no half-built ring in the scene and leaves Host.waypoints and Middle untouched.

Here is an example with the defaults. Waypoint 10 has side 1 and step 1, so today it lands at (9, 1). With the new code it is RingPoint(10, 1) = (9, 1) plus the origin (0, 0), still (9, 1). Middle becomes (0 + 4.5, 0 + 4.5) = (4.5, 4.5), the same value the die gets today.

Here is an example with Waypoints(2, 1, 0). Waypoint 10 becomes (1 + 9·2, 0 + 1·2) = (19, 2). Waypoint 0 is (1, 0), so a token made afterwards starts at (1, 0). Waypoint 27 has side 3 and step 0, so it is (1 + 0, 0 + 9·2) = (1, 18). Middle becomes (1 + 9, 0 + 9) = (10, 9), which is halfway between the corners (1, 0) and (19, 18). That is where Die now puts "Dice" and "collider" if it runs after Waypoints.

The comments change along with the code. The Waypoints summary no longer says "one unit apart" as a fixed fact. It describes the spacing and the corner, notes that the defaults give the old ring, and says Middle is set. Die's summary keeps its description of the two objects and adds where the middle comes from. The count of 36 and the nine squares a side stay as they are, because the card indices in the board data rest on them. Changing the count would break Tiles for cards whose index is above the new last waypoint.

Some things deliberately stay the same. Tile sprites and token sprites are not scaled with the spacing. That is a separate visual choice that scenes can make on their own objects, and this file does not scale transforms anywhere today. Token already reads waypoint 0, and Tiles already reads the card's waypoint, so neither needs any change to follow a moved ring.

Tests should pin down several things. With no arguments, every waypoint position and Middle must equal the old values, with a spot check of waypoints 0, 9, 18 and 27 as the corners. With a spacing of 2 and an origin of (1, 0), waypoint 10 must be at (19, 2) and Middle at (10, 9). A Die made after that call must sit at (10, 9), and a Die made before any Waypoints call must sit at (4.5, 4.5). Spacings of 0, −1 and NaN must throw and leave Host.waypoints and Middle unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml;
 using UnityEngine;
@@ -9,6 +10,12 @@
     /// <summary>Makes the objects of a scene in code, as a scene file would hold them.</summary>
     public static class Make
     {
+        /// <summary>
+        /// The middle of the board ring laid out last by Waypoints, where Die puts the die. Until
+        /// Waypoints runs it is the middle of the default ring, one unit apart from the origin.
+        /// </summary>
+        public static Vector3 Middle = new Vector3(4.5f, 4.5f, 0);
+
         public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0)
         {
             GameObject o = new GameObject(name, parent);
@@ -70,21 +77,32 @@
         }
 
         /// <summary>
-        /// The board path: 36 waypoints on a ring of nine squares a side, one unit apart; waypoint 0
-        /// is the start square. Host.waypoints keeps them for show.
+        /// The board path: 36 waypoints on a ring of nine squares a side, spacing units apart, with
+        /// the ring's lower left corner at (x, y); waypoint 0 is the start square. Host.waypoints
+        /// keeps them for show and Middle keeps the ring's middle for the die. The defaults give
+        /// the ring one unit apart from the origin.
         /// </summary>
-        public static Waypoint[] Waypoints()
+        public static Waypoint[] Waypoints(float spacing = 1, float x = 0, float y = 0)
         {
+            if (!(spacing > 0)) throw new ArgumentOutOfRangeException("spacing", spacing, "The squares need a positive spacing.");
             Waypoint[] w = new Waypoint[36];
             for (int k = 0; k < 36; k++)
             {
-                int side = k / 9, step = k % 9;
-                float x = side == 0 ? step : side == 1 ? 9 : side == 2 ? 9 - step : 0;
-                float y = side == 0 ? 0 : side == 1 ? step : side == 2 ? 9 : 9 - step;
-                w[k] = With<Waypoint>(Obj("Waypoint" + k, null, x, y));
+                Vector3 at = RingPoint(k, spacing);
+                w[k] = With<Waypoint>(Obj("Waypoint" + k, null, x + at.x, y + at.y));
             }
             Host.waypoints = w;
+            Middle = new Vector3(x + 4.5f * spacing, y + 4.5f * spacing, 0);
             return w;
+        }
+
+        /// <summary>Where waypoint k lies from the ring's lower left corner, with squares spacing units apart.</summary>
+        static Vector3 RingPoint(int k, float spacing)
+        {
+            int side = k / 9, step = k % 9;
+            float x = side == 0 ? step : side == 1 ? 9 : side == 2 ? 9 - step : 0;
+            float y = side == 0 ? 0 : side == 1 ? step : side == 2 ? 9 : 9 - step;
+            return new Vector3(x * spacing, y * spacing, 0);
         }
 
         /// <summary>
@@ -116,15 +134,16 @@
         }
 
         /// <summary>
-        /// The die in the board's middle: "Dice" (sprite and body) draws the face and "collider"
-        /// above it, with the dice sound, takes the swipe. The scene adds its roller to "Dice".
+        /// The die in the board's middle, Middle: "Dice" (sprite and body) draws the face and
+        /// "collider" above it, with the dice sound, takes the swipe. The scene adds its roller to
+        /// "Dice". Made after Waypoints, the die follows the ring laid out there.
         /// </summary>
         public static GameObject Die()
         {
-            GameObject dice = Obj("Dice", null, 4.5f, 4.5f);
+            GameObject dice = Obj("Dice", null, Middle.x, Middle.y);
             With<SpriteRenderer>(dice);
             With<Rigidbody2D>(dice);
-            GameObject collider = Obj("collider", null, 4.5f, 4.5f);
+            GameObject collider = Obj("collider", null, Middle.x, Middle.y);
             With<AudioSource>(collider);
             With<Rigidbody>(collider);
             return dice;
